A table script rebuilt from the catalog loses how its columns are generated. An identity column comes out as a plain INTEGER NOT NULL. A column computed from other columns comes out as an ordinary column. Running the script gives a table that no longer numbers its rows or derives its values. The column definition should carry the GENERATED ALWAYS / BY DEFAULT clause: for identity columns with their start, increment, bounds, cycle and cache settings, and for expression columns with their expression. Column rows that lack this information must script exactly as they do now.

TableColumn turns one COLUMN row of the table details into the text of its definition. The constructor keeps COLNAME, REMARKS, TYPENAME, LENGTH, SCALE, NULLS and DEFAULT. GetString writes the formatted name and the type, adds a length (and scale for DECIMAL) when the type is in lengthTypes, adds NOT NULL when NULLS is "N", and adds a DEFAULT clause when DEFAULT is present. Nothing else from the row is used, so whether a column is generated never reaches the script.

In the catalog this is spread over a few columns. GENERATED is "A" for always or "D" for by default, and blank otherwise. IDENTITY is "Y" for an identity column. TEXT holds the expression of a column computed from others, and it already begins with the keyword AS. The identity attributes are START, INCREMENT, MINVALUE, MAXVALUE, CYCLE and CACHE. These probably reach the COLUMN rows only when the details query selects them. That is fine, because Table.Value returns null for a missing child element, so every new field is simply null when the row does not carry it.

Take an identity column ID, TYPENAME INTEGER, NULLS "N", GENERATED "A", IDENTITY "Y", START 1, INCREMENT 1, CYCLE "N", CACHE 20. Today GetString gives "ID INTEGER NOT NULL", assuming the identifier formatter leaves ID alone, which it probably does. With the change it gives "ID INTEGER NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, NO CYCLE, CACHE 20)". Now take a column TOTAL DECIMAL with LENGTH 9, SCALE 2, GENERATED "A" and TEXT "AS (PRICE * QTY)". Today it gives "TOTAL DECIMAL(9, 2)". With the change it gives "TOTAL DECIMAL(9, 2) GENERATED ALWAYS AS (PRICE * QTY)".

I keep the clause building in one private method that returns null when there is nothing to write. GetString then tries that clause first and otherwise falls back to the present DEFAULT handling. An identity or expression column has no default in the catalog anyway, and DB2 does not accept both on one column, so returning right after the clause is correct. I could have folded everything into GetString's chain of ifs, but the identity options need their own list and ordering. A separate method keeps GetString readable.

I store the identity attributes as named fields rather than a table of option names. Each one has its own phrasing: START WITH, INCREMENT BY, MINVALUE, MAXVALUE, CYCLE versus NO CYCLE, and CACHE n versus NO CACHE. A loop over names would still need a switch to produce the wording. The options are written in the order a CREATE TABLE usually lists them and joined with ", " inside parentheses. When an identity row carries none of them, the clause is just AS IDENTITY, which DB2 accepts and fills with its defaults.

There are some edge cases. GENERATED is a one-character catalog column that may come through as a single blank, so I trim it before comparing. Anything other than "A" or "D" means no clause. A CACHE of "0" is how the catalog records NO CACHE, so that value maps to the keyword rather than to "CACHE 0", which DB2 would reject. CYCLE is "Y" or "N". I only write it when present, as CYCLE for "Y" and NO CYCLE otherwise.

Some columns have GENERATED set but neither IDENTITY "Y" nor a TEXT expression. The row change timestamp column is probably one of these. For them the method returns null and the column keeps exactly today's text. I would rather leave such a column unchanged than write a GENERATED clause with nothing after it, which would be invalid SQL. Scripting row change timestamps properly is a separate piece of work.

The NOT NULL placement stays where it is, before the generated clause. DB2 takes column options in any order, so "NOT NULL GENERATED ALWAYS AS IDENTITY" is valid and matches how the current output already places NOT NULL before DEFAULT. The comment above GetString gives a DEFAULT example. I extend it with an identity example so it still describes what the method can produce. The class summary lists the row fields it reads, so it has to name the new ones too, or it would be false.

Nothing outside TableColumn changes. Table builds its columns the same way and keys them by COLNO as before. The other classes that call Table.Value are unaffected because Value itself is untouched. ActionFlag and the signature of GetString stay the same, so the table provider's script building needs no change. A row without GENERATED, IDENTITY or TEXT produces byte for byte the same definition as now, which covers every table scripted from the current details.

A test should pin down four things. First, the identity example above, including NO CYCLE and CACHE 20. Second, a CACHE of "0" giving NO CACHE. Third, an expression column giving its TEXT after GENERATED ALWAYS. Fourth, a by-default identity giving GENERATED BY DEFAULT AS IDENTITY. Two regression cases belong beside them: a row whose GENERATED is a single blank with a DEFAULT of 0 must still give the DEFAULT clause, and a row with GENERATED "D" but no identity or text must give exactly what it gives today.

@@ -54,13 +54,20 @@
 	}
 
 	/// <summary>
-	/// A column of a table, from its COLUMN row (COLNAME, TYPENAME, LENGTH, SCALE, NULLS, DEFAULT, REMARKS).
+	/// A column of a table, from its COLUMN row (COLNAME, TYPENAME, LENGTH, SCALE, NULLS, DEFAULT, REMARKS), with
+	/// GENERATED, IDENTITY and TEXT for a generated column and START, INCREMENT, MINVALUE, MAXVALUE, CYCLE and CACHE
+	/// for an identity column, where the row carries them.
 	/// </summary>
 	public class TableColumn : Core, ITableColumn
 	{
 		// the types whose definition carries a length: (LENGTH), or (LENGTH, SCALE) for decimals
 		static readonly string[] lengthTypes = { "CHARACTER", "CHAR", "VARCHAR", "GRAPHIC", "VARGRAPHIC", "BLOB", "CLOB", "DBCLOB", "BINARY", "VARBINARY", "DECIMAL" };
 		readonly string type, length, scale, nulls, defaultValue;
+		// how the column is generated: GENERATED is A (always) or D (by default), blank otherwise; IDENTITY is Y for an
+		// identity column; TEXT is the expression of a column generated from others, beginning with AS
+		readonly string generated, identity, expression;
+		// the identity attributes, null where the row does not carry them
+		readonly string start, increment, minValue, maxValue, cycle, cache;
 
 		public TableColumn(XPathNavigator row)
 		{
@@ -71,11 +78,21 @@
 			scale = Table.Value(row, "SCALE");
 			nulls = Table.Value(row, "NULLS");
 			defaultValue = Table.Value(row, "DEFAULT");
+			generated = Table.Value(row, "GENERATED")?.Trim();
+			identity = Table.Value(row, "IDENTITY");
+			expression = Table.Value(row, "TEXT");
+			start = Table.Value(row, "START");
+			increment = Table.Value(row, "INCREMENT");
+			minValue = Table.Value(row, "MINVALUE");
+			maxValue = Table.Value(row, "MAXVALUE");
+			cycle = Table.Value(row, "CYCLE");
+			cache = Table.Value(row, "CACHE");
 		}
 
 		public string ActionFlag => null;
 
-		// The column's definition in a CREATE TABLE, e.g. SALARY DECIMAL(9, 2) NOT NULL DEFAULT 0.
+		// The column's definition in a CREATE TABLE, e.g. SALARY DECIMAL(9, 2) NOT NULL DEFAULT 0, or for a generated
+		// column ID INTEGER NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, NO CYCLE, CACHE 20).
 		public string GetString(Provider.Common.VSConnection conn, out string error)
 		{
 			error = null;
@@ -84,7 +101,37 @@
 				def += "(" + length + (type == "DECIMAL" ? ", " + scale : "") + ")";
 			if (nulls == "N")
 				def += " NOT NULL";
+			string clause = GeneratedClause();
+			if (clause != null)
+				return def + clause;
 			return defaultValue == null ? def : def + " DEFAULT " + defaultValue;
+		}
+
+		// The GENERATED clause of a generated column, or null when the row says too little to write one: the column must
+		// be an identity column, or generated from the expression in TEXT.
+		string GeneratedClause()
+		{
+			if (generated != "A" && generated != "D")
+				return null;
+			string clause = " GENERATED " + (generated == "A" ? "ALWAYS" : "BY DEFAULT");
+			if (identity == "Y")
+			{
+				List<string> options = new List<string>();
+				if (start != null)
+					options.Add("START WITH " + start);
+				if (increment != null)
+					options.Add("INCREMENT BY " + increment);
+				if (minValue != null)
+					options.Add("MINVALUE " + minValue);
+				if (maxValue != null)
+					options.Add("MAXVALUE " + maxValue);
+				if (cycle != null)
+					options.Add(cycle == "Y" ? "CYCLE" : "NO CYCLE");
+				if (cache != null)
+					options.Add(cache == "0" ? "NO CACHE" : "CACHE " + cache);
+				return clause + " AS IDENTITY" + (options.Count > 0 ? " (" + string.Join(", ", options) + ")" : "");
+			}
+			return expression == null ? null : clause + " " + expression;
 		}
 	}
 }
